A tag read reply carries a full status byte, but the class only answers two questions about it: whether the SRAM buffer is ready for the I2C side or for the RF side. Whether an EEPROM write is running or has failed, which side holds the memory lock, whether a field is present and whether the NDEF data has been read all stay hidden unless callers mask raw bytes themselves. A reply too short to hold a status also looks the same as one with every bit clear. Make the whole status readable from the reply, leaving the two existing checks and the wire format unchanged.

The reply hands back raw bytes and then interprets one of them. Byte 6 of data is treated as a status byte, and IsSRAM_I2C_READY and IsSRAM_RF_READY each test one bit in it, 0x10 and 0x08. Those are two of eight bits. The remaining six describe things that code talking to a tag has to care about: the RF field, EEPROM write progress and failure, the two memory locks, and whether the NDEF data has been read. At present anyone who wants them must index into data and know the mask by heart.

The second gap is quieter. Both checks fold three situations into false: data is null, data has six bytes or fewer, and the bit is really clear. For a simple readiness poll that is a sensible answer. For the lock and error bits it is less comfortable, because "no write error" and "no status received" are very different pieces of news. I want the class to be able to tell them apart without changing what the existing checks return.

The cause is that the knowledge sits in two return expressions. Each one repeats the null test, the length test, the index and a bare mask. Adding six more conditions in that form would mean eight copies of the same guard and eight unexplained numbers, so the layout of the byte should be written down once, with everything else resting on it.

I therefore describe the byte as a nested flags enum, StatusBits, with byte as its underlying type, one member per bit and a None value. The member names follow the spelling the class already uses in SRAM_I2C_READY and SRAM_RF_READY, so a reader can match method to bit at a glance. Nesting it keeps such a general name out of the shared message namespace, where other messages probably have status notions of their own.

On top of that I put two general questions. HasStatusByte says whether data is long enough to contain the byte, and GetStatus returns all the bits together, or None when the byte is absent. The combined value matters when a caller wants to look at several conditions from one reply, for instance a lock and a running write, and it prints readably in a debugger. The position 6 becomes the private constant StatusByteIndex, next to the field it indexes.

The six missing conditions then get a method each: IsRF_FIELD_PRESENT, IsEEPROM_WR_BUSY, IsEEPROM_WR_ERR, IsRF_LOCKED, IsI2C_LOCKED and IsNDEF_DATA_READ. I could stop at GetStatus and let callers combine flags, but the class already sets the pattern of one named question per bit, and SpecialMessageSLSBase uses IsSRAM_RF_READY that way, comparing it with false. Keeping the same shape means the new conditions read exactly like the old ones at the call site. All of them go through one small private helper, HasStatusBit, and so do the two existing checks.

Take a reply whose data[6] is 0x28. Today IsSRAM_RF_READY masks it with 0x08 and returns true, IsSRAM_I2C_READY masks it with 0x10 and returns false, and nothing mentions the 0x20 that is also set. With the new lines those two answers are the same, IsRF_LOCKED returns true, and GetStatus gives SRAM_RF_READY combined with RF_LOCKED. The caller learns that the buffer is ready and that the RF side holds the lock, from the same seven bytes.

Now compare a six-byte array with a seven-byte array whose last byte is 0x00. Under the present expressions the first fails data.Length > 6 and the second passes it but has no bit set, so both checks return false for both replies. Afterwards they still do, and GetStatus is None in both cases, yet HasStatusByte is false for the first and true for the second. The boundary has to stay a strict greater-than against 6, since a length of exactly 6 ends at index 5. A null data takes the same path as the short array, because the null test comes first.

I considered making the status depend on result as well, so that a failed read never yields bits. The present checks ignore the flag, and changing that would alter answers for any caller that builds a reply by hand. The surrogate that reads replies from the stream tests result before it assigns data, so a failed reply from that route probably has null data and already gives no status. I leave the flag out of it and keep the header comment saying so.

Serialisation needs a little thought because this class is a protobuf contract with explicitly numbered members. What I add is a set of methods, a constant and an enum type, none of them carrying a ProtoMember attribute, so fields 1 and 2 stay the only declared content. That is also why I prefer methods to read-only properties here: they cannot be mistaken for message content, and they match the existing checks. Nothing is stored either; the status is decoded from data at each call, so assigning a new array through the setter can never leave an outdated status behind.

One limitation belongs in the documentation. The class cannot know which part of the tag was read, so byte 6 is a status only when the read covered the session registers. On an ordinary memory read the same position holds user content and every one of these questions gives a meaningless answer. That is already true of the two present checks, but with eight conditions on offer it is easier to fall into, so I state it on the data property. Callers remain responsible for asking only after the right kind of read.

Some comments have to move with the code. The header speaks of two helpers, which stops being true, and the remark in IsSRAM_I2C_READY about the length test running first describes an expression that no longer stands there. The worked examples with 0x18 and 0x08 remain correct, as does the statement that a six-byte array gives false from both, so those stay.

Tests should pin each bit on its own: for every one of the eight masks, a seven-byte array with only that bit in the last position makes exactly one check true and the other seven false. A value of 0xFF should make all eight true, which guards against a check that passes only when its bit stands alone. Null, six bytes and seven bytes of zero should cover the absent and empty cases, with HasStatusByte false, false and true. A last one should replace data on an existing reply and confirm that the answers follow the new array.

@@ -1,7 +1,7 @@
 /*
  * Reply to a tag read holding a required success flag and the raw data bytes. Equality goes by a
- * hash of the flag and the ToHex text of data. Two helpers inspect status bits in byte 6 of data
- * without looking at the flag.
+ * hash of the flag and the ToHex text of data. Byte 6 of data is decoded as the tag's status byte,
+ * with one helper per bit, without looking at the flag.
  */
 using Elronex.Library.Extensions;
 using System;
@@ -12,6 +12,25 @@
     [ProtoContract(Name = @"NTAGReadResponse")]
     public class NTAGReadResponse : ITWN4Message, IExtensible
     {
+        #region Status Bits
+        /// <summary>
+        /// Bits of the status byte that the tag keeps in its session registers.
+        /// </summary>
+        [Flags]
+        public enum StatusBits : byte
+        {
+            None = 0x00,
+            RF_FIELD_PRESENT = 0x01,
+            EEPROM_WR_BUSY = 0x02,
+            EEPROM_WR_ERR = 0x04,
+            SRAM_RF_READY = 0x08,
+            SRAM_I2C_READY = 0x10,
+            RF_LOCKED = 0x20,
+            I2C_LOCKED = 0x40,
+            NDEF_DATA_READ = 0x80
+        }
+        #endregion
+
         #region ITWN4Message Members
         #endregion
 
@@ -67,15 +86,27 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// True when data is long enough to hold the status byte. Tells a status with all bits
+        /// clear from a reply that carries no status at all.
+        /// </summary>
+        public bool HasStatusByte()
+            => data != null && data.Length > StatusByteIndex;
+
+        /// <summary>
+        /// All status bits together, or None when the status byte is absent.
+        /// </summary>
+        public StatusBits GetStatus()
+            => HasStatusByte() ? (StatusBits)data[StatusByteIndex] : StatusBits.None;
+
+        /// <summary>
         /// Looks only at byte 6 of the returned data. False when data is null or has 6 bytes or
         /// fewer; otherwise true when bit 0x10 is set.
         /// </summary>
         public bool IsSRAM_I2C_READY()
         {
             // Example: a data[6] of 0x18 has both 0x10 and 0x08 set, so this and IsSRAM_RF_READY
-            // both return true; 0x10 alone makes only this one true. The length test runs first,
-            // so index 6 is never read past the end.
-            return (data != null && data.Length > 6 && ((data[6] & 0x10) != 0));
+            // both return true; 0x10 alone makes only this one true.
+            return HasStatusBit(StatusBits.SRAM_I2C_READY);
         }
 
         /// <summary>
@@ -86,13 +117,45 @@
         {
             // Example: a data[6] of 0x08 gives true here and false from IsSRAM_I2C_READY. A 6-byte
             // array gives false from both.
-            return (data != null && data.Length > 6 && ((data[6] & 0x08) != 0));
+            return HasStatusBit(StatusBits.SRAM_RF_READY);
         }
         #endregion
         #region Constructors
 
         public NTAGReadResponse() {
         }
+        #endregion
+
+        #region Status Queries
+        /// <summary>
+        /// True when the tag senses an RF field (bit 0x01).
+        /// </summary>
+        public bool IsRF_FIELD_PRESENT() => HasStatusBit(StatusBits.RF_FIELD_PRESENT);
+
+        /// <summary>
+        /// True while an EEPROM write is in progress (bit 0x02).
+        /// </summary>
+        public bool IsEEPROM_WR_BUSY() => HasStatusBit(StatusBits.EEPROM_WR_BUSY);
+
+        /// <summary>
+        /// True when the tag reports a failed EEPROM write (bit 0x04).
+        /// </summary>
+        public bool IsEEPROM_WR_ERR() => HasStatusBit(StatusBits.EEPROM_WR_ERR);
+
+        /// <summary>
+        /// True when the RF side holds the memory lock (bit 0x20).
+        /// </summary>
+        public bool IsRF_LOCKED() => HasStatusBit(StatusBits.RF_LOCKED);
+
+        /// <summary>
+        /// True when the I2C side holds the memory lock (bit 0x40).
+        /// </summary>
+        public bool IsI2C_LOCKED() => HasStatusBit(StatusBits.I2C_LOCKED);
+
+        /// <summary>
+        /// True when the NDEF data has been read (bit 0x80).
+        /// </summary>
+        public bool IsNDEF_DATA_READ() => HasStatusBit(StatusBits.NDEF_DATA_READ);
         #endregion
 
         #region Properties
@@ -107,7 +170,13 @@
             get { return _result; }
             set { _result = value; }
         }
+        // Position of the status byte within data.
+        private const int StatusByteIndex = 6;
         private byte[] _data;
+        /// <summary>
+        /// Raw bytes returned by the read. The status helpers take byte 6 as the status byte, which
+        /// is only meaningful when the read covered the tag's session registers.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public byte[] data
         {
@@ -119,5 +188,8 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         private IExtension extensionObject;
+
+        // False for every bit when the status byte is absent, since GetStatus is None then.
+        private bool HasStatusBit(StatusBits bit) => (GetStatus() & bit) != StatusBits.None;
     }
 }
